The tap handler on furniture checks the callback for null and then calls it in a separate step, and the furniture ID property is written in the long getter form. Both are older C# idioms. I want the modern forms, with the same behaviour.

When the furniture is tapped, OnPointerClick opens an if block that checks onFurnitureSelected against null and only then calls the delegate with this. That is the long form from before C# 6. It takes six lines to say "call the handler if one is set", and it reads the field twice. The comment explaining why the controller passes itself sits inside the if block, so the main point of the method is buried. The FurnitureId property next to it is written as a block getter that only returns furnitureId, which is two keywords and two brace pairs around one field read.

The null-conditional invoke, onFurnitureSelected?.Invoke(this), says the same thing in one statement. It reads the delegate field once, so a handler swapped out between the check and the call cannot leave a null to be called. That race does not really arise on Unity's main thread, but the form is still the accepted idiom for optional callbacks. The only alternative the code suggests is an empty default delegate, so the call never needs a check. That would change what SetCallBack(null) means and would add a field initialiser, so I prefer the conditional call. For the property, an expression-bodied member keeps it read-only and keeps the same name, so RoomManager and the scene controller, which read FurnitureId and pass the controller around, compile unchanged.

This concerns only the shape of the code. With no callback registered, a tap does nothing today and does nothing afterwards. With a handler registered through SetCallBack, a tap calls it exactly once with the tapped controller, both before and after. So a handler from SearchGameSceneController still receives the furniture it rolls on. FurnitureId with an inspector value of 3 still returns 3. I keep the existing comment and move it above the single call. I also add that nothing happens until SetCallBack has run, because the visible null branch no longer makes that obvious.

Both forms need C# 6. The Unity versions this project probably targets support that, but it still has to be checked against the project's language setting. A test should pin down two things: a tap with no handler throws nothing, and a tap after SetCallBack calls the handler once with the same instance.

@@ -43,7 +43,7 @@
     /// <summary>
     /// 家具IDのゲッターのみのプロパティ
     /// </summary>
-    public int FurnitureId { get { return furnitureId; } }
+    public int FurnitureId => furnitureId;
 
     /// <summary>
     /// 家具のデータを登録する
@@ -65,12 +65,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onFurnitureSelected != null)
-        {
-            // The controller passes itself, so one handler can serve every piece of furniture and
-            // read FurnitureId or roll on it.
-            onFurnitureSelected(this);
-        }
+        // The controller passes itself, so one handler can serve every piece of furniture and
+        // read FurnitureId or roll on it. Nothing happens until SetCallBack has registered a handler.
+        onFurnitureSelected?.Invoke(this);
     }
 
     /// <summary>
